Three tests in the portal test class each open a database context, add one `Setting` row, save, and dispose. The copies make it harder to see what each test configures. A single shared way to seed one settings row is wanted, with every test keeping its current checks.

Three tests need a settings row before they run. `BackupPackageHoldsDatabaseBridgeDataAndMetadata` stores an office name, `CycleWithoutCloudBackupLeavesNothingPending` stores an auto-backup folder, and `UploadCycleMovesThePackageFromPendingToUploaded` turns on cloud backup with an upload URL. Each does it with the same five-line block: a `using` on a new `SyrotroDbContext`, `db.Settings.Add(new Setting { ... })`, then `db.SaveChanges()`. Only the object initialiser differs. In each test the block sits among the real arrangement steps, so the one line that matters is buried in boilerplate.

I am adding a private static helper next to `PointAtSite`, which is already where the class keeps small arrange helpers. It takes a `Setting`, opens a context with a using declaration, adds the row and saves. Each call site becomes one line that shows only the initialiser. I am not widening the helper into a generic "add any entity" method. `SweepsWriteAlertsForPowersOfAttorneyAndOverdueCheques` has to read the saved client's `Id` before it adds powers of attorney and cheques, so it needs the open context and should keep its own block.

Disposal timing matters. Two of these tests then read the database file from outside EF. The backup test zips the SQLite file and queries the copy. The cycle test runs `RunCycleAsync`, which probably copies the database too. The helper's using declaration disposes the context when the method returns, so the context is closed before the next statement, exactly as the scoped `using` block closes it now. With `new Setting { OfficeName = "مكتب النسخة" }`, the old code and the new code both leave one committed Settings row with that name. The `SELECT COUNT(*)` on the extracted copy therefore still returns 1L. With `new Setting { AutoBackupPath = autoFolder }`, one row with that path exists before `RunCycle` is first invoked, so the cycle still writes its single zip to that folder.

Nothing a caller sees changes: the rows written, their order relative to the other arrange steps, and every assertion stay as they are. No comment mentions the removed blocks, so none needs mending.

@@ -71,6 +71,15 @@
     private static void PointAtSite(string baseUrl, string apiKey) =>
         new WebViewBridgeService().Write("syrotro_website_api_settings", JsonSerializer.Serialize(new { baseUrl, apiKey }));
 
+    // The context is disposed on return, so the saved row is committed before the test reads the
+    // database file.
+    private static void SaveSetting(Setting setting)
+    {
+        using var db = new SyrotroDbContext();
+        db.Settings.Add(setting);
+        db.SaveChanges();
+    }
+
     private static async Task WaitFor(Func<bool> condition)
     {
         // This polls at most 150 × 100 ms = 15 s and never fails itself; the assertions that
@@ -137,11 +146,7 @@
     public void BackupPackageHoldsDatabaseBridgeDataAndMetadata()
     {
         new WebViewBridgeService().Write("clients", "[]");
-        using (var db = new SyrotroDbContext())
-        {
-            db.Settings.Add(new Setting { OfficeName = "مكتب النسخة" });
-            db.SaveChanges();
-        }
+        SaveSetting(new Setting { OfficeName = "مكتب النسخة" });
 
         var zip = CloudBackupSyncService.CreateManualBackupToFolder(Path.Combine(_home, "backups"));
 
@@ -180,11 +185,7 @@
     public async Task CycleWithoutCloudBackupLeavesNothingPending()
     {
         var autoFolder = Path.Combine(_home, "auto");
-        using (var db = new SyrotroDbContext())
-        {
-            db.Settings.Add(new Setting { AutoBackupPath = autoFolder });
-            db.SaveChanges();
-        }
+        SaveSetting(new Setting { AutoBackupPath = autoFolder });
         var pending = Path.Combine(_home, "GaldaTia", "CloudSync", "pending");
         var locked = Path.Combine(new WebViewBridgeService().GetDataRoot(), "clients.json");
         File.WriteAllText(locked, "[]");
@@ -212,11 +213,7 @@
     {
         using var site = new LoopbackSite(_ => (200, "{}"));
         PointAtSite(site.BaseUrl, "key-1");
-        using (var db = new SyrotroDbContext())
-        {
-            db.Settings.Add(new Setting { EnableCloudBackup = true, CloudBackupUploadUrl = site.BaseUrl + "/api/desktop/backups/upload" });
-            db.SaveChanges();
-        }
+        SaveSetting(new Setting { EnableCloudBackup = true, CloudBackupUploadUrl = site.BaseUrl + "/api/desktop/backups/upload" });
         var uploaded = Path.Combine(_home, "GaldaTia", "CloudSync", "uploaded");
 
         // Start runs the cycle in the background; the wait ends when a zip reaches uploaded.
